Each stored-procedure call in the MngComn helpers spells out the "name,string,value|" parameter string by hand, creates its own CS_Comn_Biz proxy and repeats the "INT_Main" database key. The same boilerplate appears in GetBranchList, both CheckAuthMenu overloads, SaveMenuAuth and CheckLogin. A slip in any one copy, such as a missing '|' or a wrong type word, would quietly send a malformed request, and every new procedure means copying the pattern again. The wire format should be defined in one place, and each public method should only state its procedure and its named values. What goes to the server and what callers get back must not change.

Every public method here that talks to the server follows the same ritual. It declares a StringBuilder named param1, initialises it to an empty string, and calls AppendFormat once per parameter with a literal such as "menuSeq,string,{0}|". It then creates a new CS_Comn_Biz and calls Comn_NTx_String or Comn_NTx_DataSet with the procedure name, the literal "INT_Main", param1.ToString(), a 0, the branch and the user id. Five methods do this. Only the procedure name, the parameter names and values, the branch argument and the result type differ between them.

The risk is not in any single copy, since each looks correct today. The risk is that the protocol lives in many string literals at once. The ",string," type word, the trailing pipe and the database key are repeated in every AppendFormat or call. Nothing checks that a name has a value or that the separators are right. A new procedure call would be written by copying one of these blocks and editing the literals, which is exactly where a dropped '|' slips in. The server would then read two parameters as one.

I want the format to exist once. A small private routine takes the parameters as alternating name and value strings and produces the "name,string,value|" sequence in the order given. Two thin wrappers sit on top of it, one per result type. Each wrapper creates the proxy, passes the procedure name, the shared database key, the built string, 0, the branch and the user id, and returns the proxy's reply. The public methods shrink to a single call that lists their procedure and their pairs.

A params string array of alternating names and values fits this file better than something more structured, such as a dictionary or a small pair type. A dictionary would not promise the order, and the server reads the parameters positionally as the string lays them out. A new pair type adds ceremony for what is a flat list. Alternating strings keep each call site readable as a column of name and value lines, close to the shape of the AppendFormat lines they replace. The one failure this invites is an odd count, where a name has lost its value. The builder rejects that with an ArgumentException instead of emitting a half parameter. Only these private call sites can reach that check, so it fails during development and never depends on caller input.

The output must match the old strings character for character, because the server parses them. The old code formatted each value through AppendFormat with "{0}". The new builder formats through AppendFormat as well, with "{0},string,{1}|", so a null value still becomes an empty field just as it did before. The parameter names keep their existing spelling exactly, including the inconsistent casing: "UserID" in GetBranchList and CheckLogin, "userID" in CheckAuthMenu, and "userId" in SaveMenuAuth. The procedure may match names case-sensitively, so unifying them is not my call.

Two values need care. In the CheckAuthMenu overload that takes pMode, the btnSeq value was formatted as "{0}^{1}". I build it as pBtnSeq + "^" + pMode. Concatenation treats null as empty, just as the format did, so a null mode still gives "3^". In SaveMenuAuth, pMenuSeq is an int that AppendFormat formatted with the current culture and the default format. Calling pMenuSeq.ToString() uses the same culture and format, so 92 still becomes "92" and the comment about decimal formatting stays true.

A worked example shows the match. CheckAuthMenu("5", "3", "U", "B002", "user1") currently sends "menuSeq,string,5|btnSeq,string,3^U|userID,string,user1|result,string,|" to sp_cmm_getMenuAuth with branch "B002" and id "user1". After the rewrite, the pairs "menuSeq"/"5", "btnSeq"/"3^U", "userID"/"user1" and "result"/"" produce the same string in the same order, and the branch and id go as the same separate arguments. For SaveMenuAuth("0", 92, "3", "C", "select 1", "B001", "admin"), the string is "workSeq,string,0|userId,string,admin|menuSeq,string,92|btnSeq,string,3|flag,string,C|data,string,select 1|result,string,|" both before and after.

The empty "result" pair reserves the output slot the procedure fills, so it stays in the lists of CheckAuthMenu, SaveMenuAuth and CheckLogin exactly where it was, last. GetBranchList never had one, and it does not gain one.

CheckLogin needs a closer look because of its try block. Before, it created the proxy outside the try and called Comn_NTx_DataSet inside it, catching only WebException. Now the wrapper creates the proxy and makes the call together inside the try. Creating the proxy does no network work; it probably just assigns the Url from mServerAddress. So it cannot raise a WebException, and moving it inside changes nothing about what the catch handles. A SOAP fault or any other exception still reaches the caller, and a connection failure still yields null. The empty branch argument is still passed, now as the second argument of the wrapper, and its explanatory comment stays.

In GetBranchList, the param1 declaration sits at the top among the memory-view locals, far from its use. It goes away entirely. The column setup, the placeholder row and the NM/CD copy loop stay as they are. The two comments about pBranch and about the proxy reading mServerAddress remain true, so I merge them above the single call instead of dropping them. The columns are still added before the service call, so the order of effects inside the method does not move. The memory-mapped read and the forced "X" stay untouched because they are unrelated to the calling convention.

The database key becomes a private const next to the helpers, so "INT_Main" appears once. The helpers go into the common-functions region, in their own sub-region beside the server-address reader, following the file's habit of grouping by concern. They stay private so the COM class interface, which AutoDual builds from public members, does not grow new entries. StringBuilder is still used by GetServerAddress and by the new builder, so the existing using directive for System.Text stays.

Nothing else moves. The public signatures, the mServerAddress field, GetLoginInfo, GetSearchData and GetServerAddress keep their exact shape, and every existing call, from CheckLogin(pId, pPw) to SaveMenuAuth with an int menu sequence, compiles and returns what it did. No procedure names, parameter names, separators or the 0 argument change, so the server sees identical requests.

For tests, the direct way to pin this down is to compare the parameter strings. Each public method should produce exactly the string it produced before: the two CheckAuthMenu overloads with and without a mode, SaveMenuAuth with a multi-digit menu sequence and with a data value containing spaces, CheckLogin with the "result" slot, and GetBranchList without one. Against the service, the existing expectations should keep holding unchanged. Those cover the branch list rows headed by "선택", the "^^" reply from SaveMenuAuth, and the empty and non-empty CheckAuthMenu answers.

@@ -69,9 +69,6 @@
             string returnValue = "";
 
             byte[] value = new byte[5120];
-            StringBuilder param1 = null;
-
-            param1 = new StringBuilder("");
 
             System.Data.DataTable dataT = new System.Data.DataTable();
 
@@ -106,25 +103,20 @@
             #region 프로시저
             if (returnValue == "X")
             {
-                // pBranch is not part of the parameter string; it travels as the separate branch
-                // argument of the service call.
-                param1.AppendFormat("ListType,string,{0}|", pLType);
-                param1.AppendFormat("SearchType,string,{0}|", pSType);
-                param1.AppendFormat("FindAreaCode,string,{0}|", pArea);
-                param1.AppendFormat("FindCityCode,string,{0}|", pCity);
-                param1.AppendFormat("FindHeadID,string,{0}|", pHead);
-                param1.AppendFormat("UserID,string,{0}|", pId);
-
-
                 dataT.Columns.Add("name", typeof(string));
                 dataT.Columns.Add("value", typeof(string));
 
-                CS_Comn_Biz CBiz = new CS_Comn_Biz();
-
-                // Constructing the proxy reads mServerAddress, so this call fails if the server
-                // address could not be formed during type initialization.
-                System.Data.DataSet dataD = CBiz.Comn_NTx_DataSet("sp_cmm_getUserSosok", "INT_Main",
-                    param1.ToString(), 0, pBranch, pId);
+                // pBranch is not part of the parameter string; it travels as the separate branch
+                // argument of the service call. Constructing the proxy reads mServerAddress, so
+                // this call fails if the server address could not be formed during type
+                // initialization.
+                System.Data.DataSet dataD = CallDataSet("sp_cmm_getUserSosok", pBranch, pId,
+                    "ListType", pLType,
+                    "SearchType", pSType,
+                    "FindAreaCode", pArea,
+                    "FindCityCode", pCity,
+                    "FindHeadID", pHead,
+                    "UserID", pId);
 
                 System.Data.DataRow NDR = dataT.NewRow();
                 NDR["name"] = "선택";
@@ -241,44 +233,22 @@
         /// </summary>
         public static string CheckAuthMenu(string pMenuSeq, string pBtnSeq, string pBranch, string pId)
         {
-            StringBuilder param1 = null;
-
-            param1 = new StringBuilder("");
-
-            param1.AppendFormat("menuSeq,string,{0}|", pMenuSeq);
-            param1.AppendFormat("btnSeq,string,{0}|", pBtnSeq);
-            param1.AppendFormat("userID,string,{0}|", pId);
-            param1.AppendFormat("result,string,{0}|", "");
-
-            CS_Comn_Biz CBiz = new CS_Comn_Biz();
-
-            string returnValue = CBiz.Comn_NTx_String("sp_cmm_getMenuAuth", "INT_Main",
-                param1.ToString(), 0, pBranch, pId);
-
-            return returnValue;
-
+            return CallString("sp_cmm_getMenuAuth", pBranch, pId,
+                "menuSeq", pMenuSeq,
+                "btnSeq", pBtnSeq,
+                "userID", pId,
+                "result", "");
         }
 
         public static string CheckAuthMenu(string pMenuSeq, string pBtnSeq, string pMode, string pBranch, string pId)
         {
-            StringBuilder param1 = null;
-
-            param1 = new StringBuilder("");
-
-            param1.AppendFormat("menuSeq,string,{0}|", pMenuSeq);
             // The mode rides in the btnSeq value behind a caret; for example, "5" and "U" become
             // "btnSeq,string,5^U|".
-            param1.AppendFormat("btnSeq,string,{0}^{1}|", pBtnSeq, pMode);
-            param1.AppendFormat("userID,string,{0}|", pId);
-            param1.AppendFormat("result,string,{0}|", "");
-
-            CS_Comn_Biz CBiz = new CS_Comn_Biz();
-
-            string returnValue = CBiz.Comn_NTx_String("sp_cmm_getMenuAuth", "INT_Main",
-                param1.ToString(), 0, pBranch, pId);
-
-            return returnValue;
-
+            return CallString("sp_cmm_getMenuAuth", pBranch, pId,
+                "menuSeq", pMenuSeq,
+                "btnSeq", pBtnSeq + "^" + pMode,
+                "userID", pId,
+                "result", "");
         }
 
         /// <summary>
@@ -288,45 +258,26 @@
         public static string SaveMenuAuth(string pWorkSeq, int pMenuSeq, string pBtnSeq, string pFlag, string pData,
             string pBranch, string pId)
         {
-            StringBuilder param1 = null;
-
-            param1 = new StringBuilder("");
-
-            param1.AppendFormat("workSeq,string,{0}|", pWorkSeq);
-            param1.AppendFormat("userId,string,{0}|", pId);
-            param1.AppendFormat("menuSeq,string,{0}|", pMenuSeq);
-            param1.AppendFormat("btnSeq,string,{0}|", pBtnSeq);
-            param1.AppendFormat("flag,string,{0}|", pFlag);
-            param1.AppendFormat("data,string,{0}|", pData);
-            param1.AppendFormat("result,string,{0}|", "");
-
-            CS_Comn_Biz CBiz = new CS_Comn_Biz();
-
-            string returnValue = CBiz.Comn_NTx_String("sp_cmm_saveMenuAuth", "INT_Main",
-                param1.ToString(), 0, pBranch, pId);
-
-            return returnValue;
-
+            return CallString("sp_cmm_saveMenuAuth", pBranch, pId,
+                "workSeq", pWorkSeq,
+                "userId", pId,
+                "menuSeq", pMenuSeq.ToString(),
+                "btnSeq", pBtnSeq,
+                "flag", pFlag,
+                "data", pData,
+                "result", "");
         }
 
         //로그인 확인 : RESULT 가 "" 이면 로그인, 아니면 거부 사유. 서버에 연결하지 못하면 null
         public static System.Data.DataTable CheckLogin(string pId, string pPw)
         {
             // The branch argument is sent empty because no branch is known before login.
-            StringBuilder param1 = null;
-
-            param1 = new StringBuilder("");
-
-            param1.AppendFormat("UserID,string,{0}|", pId);
-            param1.AppendFormat("UserPW,string,{0}|", pPw);
-            param1.AppendFormat("result,string,{0}|", "");
-
-            CS_Comn_Biz CBiz = new CS_Comn_Biz();
-
             try
             {
-                System.Data.DataSet dataD = CBiz.Comn_NTx_DataSet("sp_cmm_getLoginInfo", "INT_Main",
-                    param1.ToString(), 0, "", pId);
+                System.Data.DataSet dataD = CallDataSet("sp_cmm_getLoginInfo", "", pId,
+                    "UserID", pId,
+                    "UserPW", pPw,
+                    "result", "");
 
                 // Only the first table is returned; exceptions other than WebException, such as a
                 // SOAP fault, reach the caller.
@@ -366,6 +317,50 @@
         }
 
         #region 공통 함수
+
+        #region 프로시저 호출
+
+        /// <summary>
+        /// Database key passed with every procedure call.
+        /// </summary>
+        const string DB_KEY = "INT_Main";
+
+        /// <summary>
+        /// Builds the "name,string,value|" parameter string from alternating names and values, in
+        /// the order given. A null value becomes an empty field; values are not escaped.
+        /// </summary>
+        private static string BuildParams(params string[] pNameValues)
+        {
+            if (pNameValues.Length % 2 != 0)
+            {
+                throw new ArgumentException("Parameter names and values must come in pairs.", "pNameValues");
+            }
+
+            StringBuilder param1 = new StringBuilder("");
+
+            for (int i = 0; i < pNameValues.Length; i += 2)
+            {
+                param1.AppendFormat("{0},string,{1}|", pNameValues[i], pNameValues[i + 1]);
+            }
+
+            return param1.ToString();
+        }
+
+        private static string CallString(string pProcName, string pBranch, string pId, params string[] pNameValues)
+        {
+            CS_Comn_Biz CBiz = new CS_Comn_Biz();
+
+            return CBiz.Comn_NTx_String(pProcName, DB_KEY, BuildParams(pNameValues), 0, pBranch, pId);
+        }
+
+        private static System.Data.DataSet CallDataSet(string pProcName, string pBranch, string pId, params string[] pNameValues)
+        {
+            CS_Comn_Biz CBiz = new CS_Comn_Biz();
+
+            return CBiz.Comn_NTx_DataSet(pProcName, DB_KEY, BuildParams(pNameValues), 0, pBranch, pId);
+        }
+
+        #endregion
 
         #region 작업서버 정보
 
